On servers with API 6.0 or later, a NAS datastore ends up with no remote host when the server leaves the host name list unset or empty, even though it still reports the single remote host. The datastore should show that host, so users can tell where the storage lives.

The constructor that takes server info chooses the source of `_remoteHost` purely by API version. When `IsApiVersionSupported(6, 0)` is true it takes `info.Nas.RemoteHostNames` as it stands; otherwise it wraps `info.Nas.RemoteHost` in a one-element array. The version check only says that the list property exists, not that the server filled it. `RemoteHostNames` is probably optional in the API, and a mount with a single host is the likely case for leaving it out. The host is then lost although `RemoteHost` sits on the same object.

Take a 6.0 server that reports `RemoteHost` as "nas01" and leaves `RemoteHostNames` null. Today `_remoteHost` becomes null; with an empty list it becomes an empty array. Under the new rule both give an array holding "nas01". If the list holds "nas01" and "nas02", that same array is still used, and a server below 6.0 still gets its single host wrapped.

I keep the version check instead of simply testing the list for null, because the present code deliberately avoids reading `RemoteHostNames` on older servers and I have no reason to change that. Always using `RemoteHost` would be simpler but would drop the extra hosts when there are several. The choice now has two conditions, so I put it in a small private helper beside the other mapping helpers, `GetAuthenticationMethod` and `GetFileSystemVersion`, and the constructor stays a plain list of assignments. The comment there, which ties the source to the version alone, has to change too.

One corner remains: if a 6.0 server supplies neither property, the result is an array with one null element where it used to be null or empty. That matches what an older server without `RemoteHost` already gives, and I expect it not to occur for a real mount. Tests should pin down a null list, an empty list and a list of two hosts on 6.0, plus the single host below 6.0.

@@ -80,9 +80,9 @@
                  client,
                  extensionData)
         {
-            // With API 6.0 or later, the list RemoteHostNames is read. Before that, only
-            // RemoteHost is available, and it is wrapped so the field is an array in both cases.
-            _remoteHost = client.ConnectivityService.IsApiVersionSupported(6, 0) ? info.Nas.RemoteHostNames : new[] { info.Nas.RemoteHost };
+            // The source depends on the API version and on what the server filled in; the field is
+            // an array in every case.
+            _remoteHost = GetRemoteHosts(client, info);
             _remotePath = info.Nas.RemotePath;
             _userName = info.Nas.UserName;
             // This must run before GetAuthenticationMethod on the next line, which reads
@@ -260,6 +260,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Prefers the list RemoteHostNames, which is read only with API 6.0 or later. When the
+        /// list is unavailable, unset or empty, the single RemoteHost is wrapped instead.
+        /// </summary>
+        private string[] GetRemoteHosts(VimClient client, VIM.NasDatastoreInfo info)
+        {
+            string[] hostNames = client.ConnectivityService.IsApiVersionSupported(6, 0)
+                ? info.Nas.RemoteHostNames
+                : null;
+
+            return hostNames != null && hostNames.Length > 0
+                ? hostNames
+                : new[] { info.Nas.RemoteHost };
+        }
+
         private string GetFileSystemVersion(string nasType)
         {
             string result;
